The setup helpers that create sections, assets and copy jobs hide why they fail. When a facade returns an error text, the test only reports that a boolean was false and the text is lost. When the rewritten XML lacks the expected id, the test dies with a bare NullReferenceException. A broken setup should instead fail with the facade's own message, or with the XML it returned.

Today CreateSection, CreateAsset and CreateCopyJob all check the facade result as `Assert.True(string.IsNullOrEmpty(...))` written around the call. The comment in CreateSection says anything other than null or empty is an error text. That text is never kept, so the failure message is xunit's generic "Expected True, Actual False". Each helper then reads its id with `SelectSingleNode(...).InnerText`. If the facade succeeds but the ref XML has no SECTIONID or DIGITALASSETID, the test throws a NullReferenceException. The same happens in CreateCopyJob when the store lists no DAMASSETPROCESS for "DAMCopy", and nothing says which call or which XML was wrong. Almost every test in the class goes through these helpers, so an environment problem shows up as a wall of unhelpful failures.

I keep the facade's return value in a local and pass it into the message of the `Assert.True(bool, string)` overload. The condition stays exactly as it is, so nothing is loosened. For the id lookups I add one small private reader, RequiredText, that all three helpers share. It fails with the call's name, the XPath and the whole returned XML when the node is missing. It also fails with a message when the XML itself is null or empty, because assigning null to InnerXml would throw an unexplained exception of its own. One shared reader beats writing a separate null check after each SelectSingleNode, because the three message formats cannot drift apart. I leave CreateDAMJob alone: `Assert.Null` already prints the actual value it got.

Two examples. First, suppose ManageSection returns some error text E for the section "CheckIn3f2a9c01bd". The current lines fail with "Expected: True, Actual: False". The new lines fail with "ManageSection CREATE of 'CheckIn3f2a9c01bd' failed: E". Second, suppose GetDAMCheckoutProcesses succeeds but returns a SEARCHOUTPUTXML with an empty DAMASSETPROCESSCOLLECTION. Today that throws a NullReferenceException inside CreateCopyJob. Afterwards the test fails with "GetDAMCheckoutProcesses for DAMCopy gave back no SEARCHOUTPUTXML/DAMASSETPROCESSCOLLECTION/DAMASSETPROCESS/DAMASSETPROCESSID in: " followed by that XML.

On success nothing changes. The conditions are the same, the same XPaths are read, and the same InnerText comes back, so every test that passes now still passes. XML that does not parse still throws an XmlException from InnerXml, as it does today; that message already points at the XML. The comment in CreateSection claims the error text "fails the test" without saying it is shown. I reword it to say the message carries the text. I also extend the CreateCopyJob comment on SelectSingleNode to describe the new failure.

The bare asset in the last publishing test repeats the same pattern. It is a single case with its own context, though, and the shared helpers are what every test relies on, so this task covers only the helpers. No new test case is needed. The improvement is purely in what a failing setup reports, and the existing tests exercise all three helpers on their success paths.

@@ -40,15 +40,29 @@
             return str_Prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
+        /// <summary>
+        /// Reads the text of the node at str_XPath from the XML a facade call handed back. When the
+        /// XML is empty or lacks the node, the test fails with the call's name and the whole XML
+        /// instead of a bare NullReferenceException.
+        /// </summary>
+        private static string RequiredText(string str_Xml, string str_XPath, string str_Call)
+        {
+            Assert.True(!string.IsNullOrEmpty(str_Xml), str_Call + " gave back no XML.");
+            XmlNode obj_Node = new XmlDocument { InnerXml = str_Xml }.SelectSingleNode(str_XPath);
+            Assert.True(obj_Node != null, str_Call + " gave back no " + str_XPath + " in: " + str_Xml);
+            return obj_Node.InnerText;
+        }
+
         private static string CreateSection(string str_Session, string str_Name)
         {
             // ManageSection with "CREATE" rewrites this XML through the ref argument, adding the
             // new SECTIONID that the last line reads back.
             string str_Section = "<SECTION><NAME>" + str_Name + "</NAME></SECTION>";
             // A null or empty return is the facade's success result; anything else is an error
-            // text and fails the test.
-            Assert.True(string.IsNullOrEmpty(new DAM_SectionFacad(str_Session, UserID, Tenant, Language).ManageSection(ref str_Section, "CREATE")));
-            return new XmlDocument { InnerXml = str_Section }.SelectSingleNode("//SECTIONID").InnerText;
+            // text, which fails the test and is carried in the failure message.
+            string str_Error = new DAM_SectionFacad(str_Session, UserID, Tenant, Language).ManageSection(ref str_Section, "CREATE");
+            Assert.True(string.IsNullOrEmpty(str_Error), "ManageSection CREATE of '" + str_Name + "' failed: " + str_Error);
+            return RequiredText(str_Section, "//SECTIONID", "ManageSection CREATE");
         }
 
         private static string CreateAsset(string str_Session, string str_SectionID, string str_Name)
@@ -59,9 +73,10 @@
             File.WriteAllText(str_File, "content of " + str_Name);
             string str_Asset = string.Format("<DIGITALASSET><NAME>{0}</NAME><DESCRIPTION>about {0}</DESCRIPTION><SECTIONID>{1}</SECTIONID><FILEPATH>{2}</FILEPATH></DIGITALASSET>", str_Name, str_SectionID, str_File);
             // Success is a null or empty return; the ref XML comes back holding the new
-            // DIGITALASSETID.
-            Assert.True(string.IsNullOrEmpty(new AssetWidget(str_Session, UserID, Tenant, Language).CreateDigitalAsset(false, ref str_Asset)));
-            return new XmlDocument { InnerXml = str_Asset }.SelectSingleNode("//DIGITALASSETID").InnerText;
+            // DIGITALASSETID. Any error text is shown in the failure message.
+            string str_Error = new AssetWidget(str_Session, UserID, Tenant, Language).CreateDigitalAsset(false, ref str_Asset);
+            Assert.True(string.IsNullOrEmpty(str_Error), "CreateDigitalAsset of '" + str_Name + "' failed: " + str_Error);
+            return RequiredText(str_Asset, "//DIGITALASSETID", "CreateDigitalAsset");
         }
 
         /// <summary>Checks one uploaded file into a section and hands the job to the cataloger; the folder XML after MoveJob.</summary>
@@ -117,9 +132,11 @@
         private static string CreateCopyJob(DAM_CheckoutProcessFacade ObjFacade, string str_JobName, string str_AssetID, string str_RenditionID, string str_Dest)
         {
             string str_Processes = null, str_JobXml = null, str_JobID = null;
-            Assert.True(string.IsNullOrEmpty(ObjFacade.GetDAMCheckoutProcesses("DAMCopy", ref str_Processes)));
-            // SelectSingleNode takes the first DAMASSETPROCESS listed for "DAMCopy".
-            string str_ProcessID = new XmlDocument { InnerXml = str_Processes }.SelectSingleNode("SEARCHOUTPUTXML/DAMASSETPROCESSCOLLECTION/DAMASSETPROCESS/DAMASSETPROCESSID").InnerText;
+            string str_Error = ObjFacade.GetDAMCheckoutProcesses("DAMCopy", ref str_Processes);
+            Assert.True(string.IsNullOrEmpty(str_Error), "GetDAMCheckoutProcesses for DAMCopy failed: " + str_Error);
+            // SelectSingleNode takes the first DAMASSETPROCESS listed for "DAMCopy"; when none is
+            // listed, the test fails with the returned listing.
+            string str_ProcessID = RequiredText(str_Processes, "SEARCHOUTPUTXML/DAMASSETPROCESSCOLLECTION/DAMASSETPROCESS/DAMASSETPROCESSID", "GetDAMCheckoutProcesses for DAMCopy");
             string str_Input = string.Format("<BATCHDOWNLOAD><ASSET><DIGITALASSETID>{0}</DIGITALASSETID><NAME>report</NAME><ASSETRENDITIONID>{1}</ASSETRENDITIONID><RENDITIONTYPE>Original</RENDITIONTYPE><FILEFORMAT>TXT</FILEFORMAT></ASSET></BATCHDOWNLOAD>", str_AssetID, str_RenditionID);
             string str_Config = "<CONFIGURATION><DESTINATIONDIRECTORY>" + str_Dest + "</DESTINATIONDIRECTORY><FOLDERNAME/><OVERWRITEFILES>TRUE</OVERWRITEFILES></CONFIGURATION>";
             Assert.Null(ObjFacade.CreateDAMJob(str_JobName, str_ProcessID, str_Input, str_Config, ref str_JobXml, ref str_JobID));
